SpacePod spells out the same rules in several places. The 0 to maximum clamp on health appears for both damage and healing, the "am I dead" check is repeated for point defense, and the run-once start of the pod's destruction is written separately for the damage path and the crew-death path. If one copy is changed and the other is not, the pod can explode twice or hold an out-of-range health. Please have each rule stated once, with no change in behaviour: same health values, same order of events on death, same public members for callers.

The pod has three small rules that its present code states more than once. Health stays between 0 and maxHealth, a pod with health at or below 0 is dead, and destruction starts at most once. Each is simple, but each has two homes, so anyone changing one has to remember the other. I want one home for each rule and no visible difference for whoever uses the pod.

The riskiest repetition is the start of destruction. TakeDamage(int) checks destroyIsPending, sets it, possibly finishes off the crewmember, and calls TriggerExplosion. OnCrewDied checks the same flag, sets it and calls TriggerExplosion. The check and the set must always travel together, because the flag is the only thing in these lines that stops a second explosion. A new way for the pod to die would mean copying that pairing a third time.

I move the sequence into a private method, BeginDestruction, which returns at once if the flag is set, sets it otherwise, deals with the crewmember, schedules the Destroy and triggers the explosion. TakeDamage then only decides whether somebody died, and OnCrewDied becomes a single call. Crewmember calls OnCrewDied on its pod instance, so that method keeps its name, its signature and its public access.

The two paths are not quite identical, and that shapes the method. The damage path kills a crewmember that is still alive; the crew-death path never touches the crewmember. If BeginDestruction looked the crewmember up itself, a call to OnCrewDied made before the crewmember counts as dead would deal it extra damage, which does not happen today. Whether Crewmember marks itself dead before it calls the pod would have to be checked there, and I prefer not to depend on it. So the crewmember to finish off is a parameter, and OnCrewDied passes null.

The order inside the method matters as well. The flag has to be set before crewmember.TakeDamage(crewmember.Health) runs, because the death of the crewmember probably leads straight back into OnCrewDied. With the flag already true, that nested call returns immediately. If the flag were set afterwards, the nested call would run the whole sequence and the outer call would run it again. The present code has this order right without saying why, so I put the reason in a comment.

Take a pod with health 10 and maxHealth 10 whose crewmember has 25 health, and assume the crewmember simply subtracts damage. TakeDamage(10) today clamps the pod to 0, leaves the crewmember at 15, enters the guarded block because IsDead is true, sets the flag, deals the remaining 15 and explodes. Under the new lines the pod also reaches 0 and the crewmember 15, BeginDestruction receives that crewmember, sets the flag, deals 15 and explodes. The steps and their order match.

In the opposite case the first crewmember.TakeDamage(amount) kills the crewmember while the pod survives. If that triggers OnCrewDied, destruction is already pending when control returns to TakeDamage. Today the outer destroyIsPending check skips the rest. In the new form the death condition is evaluated and BeginDestruction then returns on its first check. The only difference is that IsDead on the pod and the crewmember is read once more, which is harmless as long as the crewmember's IsDead is a plain query, as it probably is.

For the clamp, I give the Health property a private setter that does it. TakeDamage becomes Health -= amount and Heal becomes Health += amount. With health 8 and maxHealth 10, Heal(5) computes 13 and stores 10 today, and the setter receives 13 and stores 10. TakeDamage(-5) from 8 also ends at 10 either way, so a negative amount still heals the pod. The serialized field stays as it is, so values set in the inspector are unaffected, and outside code still can only read Health.

An alternative would be to let Heal call TakeDamage with a negated amount, since the pod's own arithmetic would come out the same. I reject it because TakeDamage also passes the amount to the crewmember, so healing the pod would begin to affect its occupant, and it could also start destruction if the crewmember is dead. Sharing only the clamp is the right level.

PointDefCanSeeThis compares health with 0 directly although IsDead expresses exactly that test, so it can ask IsDead instead. The remainder, returning false when a crewmember exists and is under a ship and true otherwise, reduces to one return: no crewmember, or one that is not under a ship. A dead pod still returns before the crewmember is looked up. I also let IsDead read Health, so the property is the one view of the value there.

TriggerExplosion currently schedules the delayed Destroy before it spawns anything, which its name does not suggest. Since BeginDestruction now owns the sequence, the Destroy call fits there, just ahead of the explosion. It still runs before the explosion code, and it still runs when explosionPool is null, because it stays outside that check. The existing comment about the delay and the parent splits so that each half sits with the statement it describes.

Tests should pin behaviour and not structure. Lethal damage to the pod should kill a surviving crewmember and produce one explosion; calling OnCrewDied twice, or calling it after lethal damage, should also produce only one. OnCrewDied on its own should deal the crewmember no damage. Health should stop at 0 and at maxHealth from both directions. Point defense should ignore a dead pod and one whose crewmember is under a ship, and should see a live, empty pod.

@@ -38,14 +38,11 @@
             {
                 // Dead pods, and pods whose crewmember is under a ship, are invisible to point
                 // defense.
-                if (health <= 0)
+                if (IsDead)
                     return false;
 
                 var crewmember = this.Crewmember;
-                if (crewmember != null && crewmember.IsUnderShip)
-                    return false;
-
-                return true;
+                return crewmember == null || !crewmember.IsUnderShip;
             }
         }
 
@@ -65,11 +62,14 @@
         public int Health
         {
             get { return health; }
+            // Damage and healing both go through here, which keeps the health in the range 0 to
+            // maxHealth.
+            private set { health = Mathf.Clamp(value, 0, maxHealth); }
         }
 
         public bool IsDead
         {
-            get { return health <= 0; }
+            get { return Health <= 0; }
         }
 
         public int MaxHealth
@@ -91,47 +91,54 @@
 
         public void TakeDamage(int amount)
         {
-            // Clamped to the range 0 to maxHealth, so a negative amount heals.
-            health = Mathf.Clamp(health - amount, 0, maxHealth);
+            // The setter clamps the result, so a negative amount heals up to maxHealth.
+            Health -= amount;
 
             var crewmember = this.Crewmember;
             if (crewmember != null)
                 crewmember.TakeDamage(amount);
 
-            if (!destroyIsPending)
-            {
-                if (IsDead || (crewmember != null && crewmember.IsDead))
-                {
-                    destroyIsPending = true;
-                    // If the pod dies first, it finishes off its crewmember by dealing the
-                    // crewmember's remaining health.
-                    if (crewmember != null && !crewmember.IsDead)
-                        crewmember.TakeDamage(crewmember.Health);
-                    TriggerExplosion();
-                }
-            }
+            if (IsDead || (crewmember != null && crewmember.IsDead))
+                BeginDestruction(crewmember);
         }
 
         public void Heal(int amount)
         {
-            health = Mathf.Clamp(health + amount, 0, maxHealth);
+            Health += amount;
         }
 
         public void OnCrewDied()
         {
-            if (!destroyIsPending)
-            {
-                destroyIsPending = true;
-                TriggerExplosion();
-            }
+            // The crewmember's death is already being handled, so there is nobody to finish off.
+            BeginDestruction(null);
+        }
+
+        /// <summary>
+        /// Starts the pod's destruction, unless it is already under way. If the given crewmember
+        /// is still alive, it is killed first. Pass null to leave the crewmember alone.
+        /// </summary>
+        private void BeginDestruction(Crewmember crewmember)
+        {
+            if (destroyIsPending)
+                return;
+
+            // Set before the crewmember is killed, because its death can lead back here through
+            // OnCrewDied.
+            destroyIsPending = true;
+
+            // If the pod dies first, it finishes off its crewmember by dealing the crewmember's
+            // remaining health.
+            if (crewmember != null && !crewmember.IsDead)
+                crewmember.TakeDamage(crewmember.Health);
+
+            // Destruction is delayed by destroyDelay, while the explosion spawns at once.
+            Destroy(gameObject, destroyDelay);
+            TriggerExplosion();
         }
 
         void TriggerExplosion()
         {
-            // Destruction is delayed by destroyDelay, while the explosion spawns at once under the
-            // pod's parent.
-            Destroy(gameObject, destroyDelay);
-
+            // The explosion spawns under the pod's parent, so it outlives the pod.
             if (explosionPool != null)
             {
                 var explosionPrefab = GameObjectPool.TakeRandomPrefab<GameObject>(explosionPool);
